When the native live client cannot be created, every attempt leaves unmanaged memory behind. Init allocates a block for each callback set before asking the engine for a client, and nothing frees those blocks if creation throws or yields a zero handle. Because a zero handle is also the signal to call Init again, each retry leaks another full set. A normal Destroy leaves its set allocated too. A failed Init should give back everything it allocated, and Destroy should release the memory once the client is gone. Exceptions and the zero handle must reach callers as they do today.

Init copies five callback sets into unmanaged memory: http, lark, logger, cache executor and netstat executor. Each one gets its own AllocHGlobal, and the address goes into a field of config. Only after that does CreateLiveClient run, with its result stored straight into LiveClientInstance. The memory is therefore committed before anyone knows whether there will be a client to use it.

The failure case is where this hurts. If CreateLiveClient returns IntPtr.Zero, Init finishes quietly with five blocks allocated and no client. If it throws, or if one of the conversions or copies before it throws, the blocks made so far are stranded in the same way. The next Init replaces config with a new object, and with that the last record of the old addresses is gone.

It is not a one-off either. EngineManager calls Init whenever LiveClientInstance equals IntPtr.Zero, which is exactly the state a failed attempt leaves. So the caller's own check turns one failure into a retry on the next pass, and each retry allocates another set.

Take two attempts that return zero followed by one that succeeds. Under the present lines that is fifteen blocks allocated and none freed, and after Destroy all fifteen are still there, because Destroy clears the handle without touching the memory. With the new lines each failed attempt frees its own five, the successful one holds five while the client lives, and Destroy brings the count to zero.

A partial failure is the second input I care about. Suppose the copy of cacheExecutorDelegate throws. At that point the http, lark, logger and cache executor blocks exist, so four leak today. The cleanup has to cope with any number between zero and five, which rules out code that assumes every pointer on config is set.

That is why I keep a separate list of blocks, callbackBlocks, and don't walk the config fields. A small generic helper, CopyToUnmanaged, allocates a block, records it, copies the struct and returns the address. Recording before copying matters: in the example above the fourth block is already in the list when StructureToPtr throws. The helper also replaces five pairs of nearly identical statements, so a sixth callback set added later would be tracked without anyone having to remember it.

For the failure path I use try/finally and test LiveClientInstance in the finally block. One condition then covers both ways of failing, a thrown exception and a returned zero, and the exception keeps travelling to the caller untouched. A catch with a rethrow would need a second check for the zero result. Throwing when the engine returns zero is tempting, but it would change what EngineManager gets from Init, and that is not part of this need.

Testing the handle has another benefit. If somebody called Init while a client already existed and the building of the config threw, the old handle would still be nonzero and the blocks would stay in place. Freeing memory that a living client may still be reading would be far worse than leaking it. I move the building of the config into its own private method, FillConfig, so the try block stays short and the order is easy to see: every pointer first, then the client.

In Destroy the release belongs after DestroyLiveClient and inside the same condition. If the native destroy call throws, the handle stays nonzero and the blocks stay allocated, so a second Destroy can finish the job. If there is no client there is nothing to do there, because a failed Init has already cleaned up after itself. Calling Destroy twice is harmless too, since the second call finds a zero handle.

The one assumption I can't settle from this code is that the engine doesn't read these blocks once DestroyLiveClient has returned, or after a creation that produced no client. That is probably so, since the config is handed over for a client that no longer exists, but it should be confirmed against the native side before release. The managed delegate structs remain in their static fields, so I take away only the unmanaged copies and not the delegates behind them. FreeHGlobal alone should be enough, as the structs carry callbacks and probably nothing that StructureToPtr allocates separately.

I deliberately leave larkDeletages alone when Init fails. It comes from LarkDelegates.Instance, and the next attempt asks for that instance again; disposing it on failure could hand the retry a dead object, depending on how Instance behaves. Destroy goes on disposing it as before. The stale addresses left in config after a release are harmless as well, because FillConfig assigns a new config before it sets any pointer. The opening comment of the file describes what Init and Destroy do, so it has to mention the release.

A test would need a substitute for the native adapter, since CreateLiveClient is a static call. With one in place I would pin down three things: a creation that returns zero leaves callbackBlocks empty and raises nothing; a creation that throws leaves it empty and passes the same exception on; and a successful Init holds five blocks until Destroy, after which the list is empty and the handle is zero. A failure followed by a success is worth its own case, because it shows that the retry starts clean and that only the live client's five blocks are held.

@@ -1,9 +1,10 @@
 /*
  * Creates the process-wide native live client and the measurer through TutorEngineAdapter. Init
  * packs each managed callback set into its engine struct, copies it into unmanaged memory on the
- * config, and then creates the client. Destroy stops any measurer, destroys the client, resets its
- * handle to zero and disposes the lark client. Lark header updates are queued as chained task
- * continuations so they apply in call order.
+ * config, and then creates the client. If no client results, that memory is released again. Destroy
+ * stops any measurer, destroys the client, resets its handle to zero, releases the unmanaged memory
+ * and disposes the lark client. Lark header updates are queued as chained task continuations so
+ * they apply in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 
         private static global::Tutor.EngineWrapper.NetstatExecutorDelegates netstatExecutorDelegates;
 
+        /// <summary>
+        /// The unmanaged blocks the config points to. They are held while the client exists and
+        /// released when it is destroyed or could not be created.
+        /// </summary>
+        private static readonly List<IntPtr> callbackBlocks = new List<IntPtr>();
+
         private static readonly object extensionLock = new object();
 
         /// <summary>
@@ -72,6 +79,26 @@
         private static Task extensionTask = Task.Factory.StartNew(() => { });
 
         public static void Init()
+        {
+            try
+            {
+                FillConfig();
+
+                // The client is created only after every callback pointer on the config has been set.
+                LiveClientInstance = TutorEngineAdapter.CreateLiveClient(config);
+            }
+            finally
+            {
+                // Covers both an exception and a zero handle. Init is called again in that state,
+                // so blocks left here would pile up with every attempt.
+                if (LiveClientInstance == IntPtr.Zero)
+                {
+                    ReleaseCallbackBlocks();
+                }
+            }
+        }
+
+        private static void FillConfig()
         {
             larkDeletages = LarkDelegates.Instance;
             config = new global::Tutor.EngineWrapper.LiveClientConfig();
@@ -80,27 +107,19 @@
             // Each callback set is converted through its Android base type into the engine struct,
             // then copied into a newly allocated unmanaged block on the config.
             httpDelegates = (global::Tutor.EngineWrapper.HttpDelegates)(BaseHttpDelegates)new global::Tutor.Logic.Android.HttpDelegates();
-            config.HttpDelegates = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(global::Tutor.EngineWrapper.HttpDelegates)));
-            Marshal.StructureToPtr(httpDelegates, config.HttpDelegates, false);
+            config.HttpDelegates = CopyToUnmanaged(httpDelegates);
 
             engineLarkDelegates = (global::Tutor.EngineWrapper.LarkDelegates)(BaseLarkDelegates)larkDeletages;
-		    config.LarkDelegates = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(global::Tutor.EngineWrapper.LarkDelegates)));
-			Marshal.StructureToPtr(engineLarkDelegates, config.LarkDelegates, false);
+            config.LarkDelegates = CopyToUnmanaged(engineLarkDelegates);
 
 			loggerDelegate = (global::Tutor.EngineWrapper.LoggerDelegate)(BaseLoggerDelegate)new global::Tutor.Logic.Android.LoggerDelegate();
-			config.LoggerDelegate = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(global::Tutor.EngineWrapper.LoggerDelegate)));
-			Marshal.StructureToPtr(loggerDelegate, config.LoggerDelegate, false);
+			config.LoggerDelegate = CopyToUnmanaged(loggerDelegate);
 
             cacheExecutorDelegate = (global::Tutor.EngineWrapper.CacheExecutorDelegate)(BaseCacheExecutorDelegate)new global::Tutor.Logic.Android.CacheExecutorDelegate();
-            config.CacheExecutorDelegate = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(global::Tutor.EngineWrapper.CacheExecutorDelegate)));
-            Marshal.StructureToPtr(cacheExecutorDelegate, config.CacheExecutorDelegate, false);
+            config.CacheExecutorDelegate = CopyToUnmanaged(cacheExecutorDelegate);
 
             netstatExecutorDelegates = (global::Tutor.EngineWrapper.NetstatExecutorDelegates)(BaseNetstatExecutorDelegates)new global::Tutor.Logic.Android.NetstatExecutorDelegates();
-			config.NetstatExecutorDelegates = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(global::Tutor.EngineWrapper.NetstatExecutorDelegates)));
-			Marshal.StructureToPtr(netstatExecutorDelegates, config.NetstatExecutorDelegates, false);
-
-            // The client is created only after every callback pointer on the config has been set.
-            LiveClientInstance = TutorEngineAdapter.CreateLiveClient(config);
+            config.NetstatExecutorDelegates = CopyToUnmanaged(netstatExecutorDelegates);
         }
 
         public static void Destroy()
@@ -112,10 +131,30 @@
             {
                 TutorEngineAdapter.DestroyLiveClient(LiveClientInstance);
                 LiveClientInstance = IntPtr.Zero;
+                // Released only now, because the client may use the blocks until it is destroyed.
+                ReleaseCallbackBlocks();
             }
 
             larkDeletages?.Dispose();
             larkDeletages = null;
+        }
+
+        private static IntPtr CopyToUnmanaged<T>(T callbacks)
+        {
+            var block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            // Recorded before the copy, so the block is released even if the copy throws.
+            callbackBlocks.Add(block);
+            Marshal.StructureToPtr(callbacks, block, false);
+            return block;
+        }
+
+        private static void ReleaseCallbackBlocks()
+        {
+            foreach (var block in callbackBlocks)
+            {
+                Marshal.FreeHGlobal(block);
+            }
+            callbackBlocks.Clear();
         }
 
         #region Measurer
